When a complaint document is sent to the customer through the mail client, the contact e-mail field is handed over as one single recipient, whatever it contains. Premises with more than one contact therefore cannot be served properly: two addresses separated by a semicolon arrive as one unusable recipient. Let the field hold several addresses separated by semicolons, and address the mail to each of them once. If any entry cannot be an e-mail address, tell the user which one and open no mail. A field with only separators should count as empty. Sending through SMTP stays as it is.

The mail-client action for the customer takes its recipient from ProvozovnaKontaktniEmail. It asks only whether that text is null or white space, and then wraps the whole text in a new List<string> with exactly one element for EmailHelper.SendEmail. The text is never examined any further, so whatever somebody typed into the field becomes one recipient, separators included.

That is the cause of the gap. The call already takes a list of recipients, yet this form can only ever supply one entry. With the field holding "a@b; c@d", the present condition is true and the list contains the single string "a@b; c@d". Some mail clients may split such a string on their own, but relying on that is fragile, and the handler has no say in it. With the new code the list contains "a@b" and "c@d" as two entries.

I want to solve this where the recipient list is built, because that is the only place that turns the field into recipients. Adding a second contact property to the document would be the other route, but that reaches into the data model and into stored data for something a separator handles well. A form parameter for extra recipients would not help the person who simply maintains the contact field either.

The separator is the semicolon and nothing else. A comma is tempting, since people do write lists that way, but a comma can legitimately occur in a display name in front of an address, and splitting there would break a value that may work today. A text such as "a@b, c@d" therefore stays one entry, just as it is now. I keep the separator in a named constant with that reason beside it, so that nobody adds the comma casually later.

Splitting produces some debris that has to be dealt with. Pieces are trimmed, so the blank after a semicolon does not travel into the address, and empty pieces are dropped, so a trailing semicolon is harmless. A single address with blanks around it is now passed on without them, which is a small difference but only an improvement for a recipient. A single address with no blanks and no semicolon gives the same one-element list as before.

The same address can easily be entered twice once the field holds a list. I drop repeats and compare without regard to case, so "a@b; A@B" gives only "a@b", in the spelling that comes first. Strictly, the part before the at sign may be case sensitive, but in practice two spellings of one mailbox are far more likely than two distinct mailboxes differing only in case. The order of the remaining addresses is the order in the field, which matters to a user who puts the main contact first.

A list also makes a typing mistake harder to spot, because one bad entry hides among good ones. For that reason I check each entry before anything is prepared. For "a@b; c" the present code passes the whole string on, while the new code shows "Neplatný email příjemce: c" and opens no mail. Leaving out the bad entry silently and sending to the rest would be worse, since the user would believe that everybody had been addressed.

The check itself stays deliberately modest: there must be an at sign with at least one character before it and at least one after it. I look at the last at sign, which also suits an address written with a display name and angle brackets. Full validation through MailAddress is available in the platform, but it is stricter in some places and surprisingly lenient in others, and the aim here is to catch a name or a phone number in the field, not to judge addresses.

This check applies to a lone entry as well, which is a visible change. A field that contains just a name reaches the mail client today; afterwards the user gets the message instead. I think that is right for a field meant for an e-mail, and having one rule for one entry and another for several would be hard to explain. A quoted display name containing a semicolon would also be cut apart, and its first half would be reported as invalid. That is rare enough to accept, and at least it is reported rather than sent wrongly.

The emptiness test has to move from the raw text to the resulting list. With " ; " in the field, the present condition is true and that string goes out as a recipient. After splitting, no address is left, so the handler falls through to the existing branch with "Není vyplněn email příjemce". A null or blank field yields an empty list too, and ends in that same branch as it does now.

The SMTP action is different, and I leave its behaviour alone. It tests what DejPrijemceEmailu returns and then hands the document to AplikaceHelper.OdesliJakoPdfPresSMTP, which receives no recipient list at all, so it probably works out the recipient itself. Several addresses there would have to be solved in that helper. The comment in that handler does compare the two variants, though, and its wording about the mail-client check needs to follow the new behaviour, as does the description at the top of the file. Code that opens this form only sets OidRadkuDLkReklamaci to a row's Oid, and nothing about that changes.

A test should pin down the splitting first: null and " ; " give no entries, "a@b" gives one, "a@b; c@d;" gives two in that order, and "a@b; A@B" gives one. Next comes the check: "c", "@b" and "a@" are refused, while "a@b" is accepted. At the level of the action it is worth confirming that one refused entry prevents the mail entirely. How EmailHelper.SendEmail presents several recipients in each configured client still has to be checked by hand, although its list parameter suggests that it is meant for this.

@@ -1,7 +1,9 @@
 /*
  * Edits a Reklamace document and adds an action that sends it by e-mail to the customer, placed
- * beside the existing supplier e-mail action. When OidRadkuDLkReklamaci is set, the document is
- * filled from that row through NacitZRadkuDL once loading has finished.
+ * beside the existing supplier e-mail action. Through the mail client it can go to several
+ * customer addresses at once, written in ProvozovnaKontaktniEmail and separated by semicolons.
+ * When OidRadkuDLkReklamaci is set, the document is filled from that row through NacitZRadkuDL
+ * once loading has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		/// later load does not apply it again.
 		/// </summary>
 		private int _OidRadkuDLkReklamaci;
+
+		/// <summary>
+		/// Separator of the addresses in ProvozovnaKontaktniEmail. A comma does not separate them,
+		/// because it can be part of a display name written before an address.
+		/// </summary>
+		private const char OddelovacEmailu = ';';
 
 		/// <summary>
 		/// Konstruktor.
@@ -60,8 +68,16 @@
 			var doklad = Doklad;
 			if (doklad != null)
 			{
-				// The mail goes to ProvozovnaKontaktniEmail.
-				if (!string.IsNullOrWhiteSpace(doklad.ProvozovnaKontaktniEmail))
+				// The mail goes to every address in ProvozovnaKontaktniEmail.
+				var prijemci = RozdelEmaily(doklad.ProvozovnaKontaktniEmail);
+				var neplatne = prijemci.FindAll(x => !VypadaJakoEmail(x));
+				if (neplatne.Count > 0)
+				{
+					// One wrong entry stops the whole mail, so the user does not assume that
+					// everybody was addressed.
+					SupervisorCore.ShowDialogMessage("Neplatný email příjemce: " + string.Join("; ", neplatne));
+				}
+				else if (prijemci.Count > 0)
 				{
 					// The attached report is the template's ReportDokladu2, and the body is the
 					// default text unless the template has a body report, which is rendered to
@@ -74,10 +90,11 @@
 					}
 					// The last argument is true when the configured e-mail client setting is
 					// non-zero.
-					await EmailHelper.SendEmail(new List<IBlokovaneCislo> { Doklad }, new List<AXReport> { AplikaceHelper.DejReport(Doklad, reportName) }, new List<string> { doklad.ProvozovnaKontaktniEmail }, teloEmailu, "pdf", (uint)AplikaceHelper.NastaveniProgramuObsolote.Vzhled.EmailovyKlient != 0);
+					await EmailHelper.SendEmail(new List<IBlokovaneCislo> { Doklad }, new List<AXReport> { AplikaceHelper.DejReport(Doklad, reportName) }, prijemci, teloEmailu, "pdf", (uint)AplikaceHelper.NastaveniProgramuObsolote.Vzhled.EmailovyKlient != 0);
 				}
 				else
 				{
+					// The field is empty or holds nothing but separators.
 					SupervisorCore.ShowDialogMessage("Není vyplněn email příjemce");
 				}
 			}
@@ -87,8 +104,9 @@
 		private void OdeslatPresSmtpOdberatel_Clicked(object sender, EventArgs e)
 		{
 			var reportName = Doklad?.Sablona?.ReportDokladu2?.Name;
-			// Unlike the mail-client variant, which checks ProvozovnaKontaktniEmail, this one
-			// checks the recipient returned by DejPrijemceEmailu.
+			// Unlike the mail-client variant, which splits ProvozovnaKontaktniEmail into addresses
+			// and checks each of them, this one only checks that DejPrijemceEmailu returns some
+			// recipient.
 			if (Doklad != null && !string.IsNullOrWhiteSpace(Doklad.DejPrijemceEmailu()))
 			{
 				AplikaceHelper.OdesliJakoPdfPresSMTP(Doklad, reportName, true);
@@ -98,6 +116,41 @@
 				SupervisorCore.ShowDialogMessage("Není vyplněn email příjemce");
 			}
 			SupervisorCore.HideWaitForm();// zabrání ve Web Serveru, že zobrazí "walička", která zde už nemá smysl 
+		}
+
+		/// <summary>
+		/// Splits the text of an e-mail field into trimmed addresses, in the order of the text.
+		/// Empty pieces and repeated addresses are left out.
+		/// </summary>
+		/// <param name="emaily">Text of the field, which may be null.</param>
+		/// <returns>The addresses, or an empty list when there are none.</returns>
+		private static List<string> RozdelEmaily(string emaily)
+		{
+			var adresy = new List<string>();
+			if (string.IsNullOrWhiteSpace(emaily))
+			{
+				return adresy;
+			}
+			foreach (var cast in emaily.Split(OddelovacEmailu))
+			{
+				var adresa = cast.Trim();
+				// Two spellings that differ only in case are taken as the same mailbox.
+				if (adresa.Length > 0 && !adresy.Exists(x => string.Equals(x, adresa, StringComparison.OrdinalIgnoreCase)))
+				{
+					adresy.Add(adresa);
+				}
+			}
+			return adresy;
+		}
+
+		/// <summary>
+		/// Rough check that the text can be an e-mail address: something has to stand both before
+		/// and after the last at sign. It also lets through an address with a display name.
+		/// </summary>
+		private static bool VypadaJakoEmail(string adresa)
+		{
+			int zavinac = adresa.LastIndexOf('@');
+			return zavinac > 0 && zavinac < adresa.Length - 1;
 		}
 
 		/// <summary>
